The connection-info dialog saves whatever is typed, and it reads the stored record just as loosely. A TC number shorter than 11 digits, or one that fails the ID check digits, is saved without complaint. So are an empty facility code or password, and a name, password or company field containing the 'ø' field separator, which corrupts the stored record. On load, a record with fewer fields than expected stops filling the form partway and can leave both sync options unchecked. Invalid fields should be marked on the form and saving refused until they are fixed. Short records should load as far as they go.

Today the dialog reads one parameter string, splits it on 'ø' and copies the pieces into the text boxes by fixed index: `info[0]` through `info[3]`, then `info[4]` and possibly `info[5]` for the personnel variant. On save it first checks the approval code. Then it joins the same fields back together with 'ø' and hands the string to `ModDb.ModUpdateParameter`. Nothing between those two steps looks at what the user actually entered.

The input restrictions that exist are thin. `txtTC` and `txtTesisKodu` block non-digit keystrokes through `obj_KeyPress`, and `obj_Leave` blanks them if their text is not numeric. `txtTC` has a `MaxLength` of 11, but nothing requires 11 digits. "123" is accepted and stored as the user's TC. An empty TC, an empty facility code and an empty password are all stored too. That is the default state when the parameter does not exist yet, since the default is the bare separator string.

The more damaging gap is the separator itself. `txtTesisAdi`, `txtSifre` and `txtPSirket` accept any character, including 'ø'. A password such as "aøb" is concatenated as is. On the next load `Split('ø')` yields one field too many, and everything after it shifts one slot. The password shows up truncated, the company code shows up in the wrong box, and the G/GC flag is read from the wrong field. The stored format has to stay exactly as it is, because the service side probably parses the same string. So the only sound fix is to refuse such input, not to escape it.

The load side has a related weakness. If the stored record has fewer fields than the indices used, for example a personnel dialog reading a record written with fewer separators, `info[n]` throws `IndexOutOfRangeException`. In a DEBUG build that escapes and takes the form down. In a release build the `#if !DEBUG` catch swallows it silently, but only after some boxes have been filled. The remaining ones stay blank, and because the radio-button block is never reached, neither `rbGiris` nor `rbGirisCikis` ends up checked. I want the load to take whatever fields exist, treat missing ones as empty, and still reach the radio-button default. I do that with a small accessor that returns "" for an index past the end of the array. The surrounding try/catch stays as it is, since `ModDb.ModGetParameter` itself can still fail.

For the validation itself I prefer an `ErrorProvider` over a chain of message boxes. The form has six editable fields, and the user should see all problems at once, each with a tooltip on the icon. A single summary message box then says that marked fields need fixing, and focus moves to the first offending box. Each box clears its own error icon as soon as its text changes, through a shared `obj_TextChanged` handler. This matches the existing `obj_KeyPress`/`obj_Leave` naming. The provider is created on the form's `components` container, which is currently declared but always null. `Dispose` already disposes that container when it is non-null, so the provider's lifetime is handled without touching `Dispose`.

The alternative the code itself suggests is extending `obj_Leave` to do all the checking. That fires per box as focus moves. It would nag the user while they are still filling the form, and it never covers a box the user never entered. It also silently clears text, which is wrong for a password or facility name. Validating at save time, in one `ValidateInputs` method called from `btnKaydet_Click`, keeps the rules in one place and only judges the form when the user asks to commit it.

The rules are these. The TC must be present and must be a valid 11-digit Turkish ID number. That means exactly eleven ASCII digits and a non-zero first digit. The tenth digit must equal seven times the sum of digits 1, 3, 5, 7 and 9 minus the sum of digits 2, 4, 6 and 8, taken mod 10. The eleventh digit must equal the sum of the first ten mod 10. I compare characters against '0' and '9' directly instead of using `char.IsDigit`, because `IsDigit` accepts other Unicode decimal digits that `c - '0'` would turn into nonsense. The facility code must be present and pass the same `IsNumeric()` extension that `obj_Leave` already uses. The password must be present and free of 'ø'. The facility name may be empty, since it reads as a descriptive label, but must be free of 'ø'. For the personnel dialog the company field must be free of 'ø'. I do not make it mandatory, because nothing in the current code suggests it always has a value. When `_isPersonel` is false that field is hidden and skipped entirely.

As a worked example, take the TC "12345678901". The odd-position sum is 1+3+5+7+9 = 25 and the even-position sum is 2+4+6+8 = 20. 25·7 − 20 = 155, and 155 mod 10 is 5, while the tenth digit is 0. Today this saves without complaint. Afterwards the TC box gets an error icon, the warning appears and nothing is written. By contrast "10000000146" gives an odd sum of 2 and an even sum of 0. 14 mod 10 is 4, matching the tenth digit, and the first ten digits sum to 6, matching the last. It passes.

A load example: a personnel dialog whose stored value is "AøB" splits into two elements. Today `info[2]` throws. In release that leaves the facility code, password and company empty and neither radio button checked. Afterwards the name and TC are filled with "A" and "B", the other boxes are empty, and `info.Length > 5` is false, so `rbGirisCikis` is checked. The user sees a consistent form that validation will then ask them to complete.

The approval code check stays exactly as written and still runs first. A wrong code still produces "Yanlış Onay Kodu" and returns before any field is judged. Only once it passes does `ValidateInputs` run. Only when that returns true is `ModUpdateParameter` called, with the same concatenation as today. The stored format, the separator, the "GC"/"G" flag and the error message on a failed update are unchanged.

The `ErrorProvider` icon sits to the right of the box it marks. The text boxes end at x = 187 on a client area 201 wide, so a 16-pixel icon would be clipped. I widen `ClientSize` to 209 so the icon fits. The height stays 230, and the constructor's non-personnel shrink of 32 pixels still applies. The designer section gets the provider's creation, its `BeginInit`/`EndInit` pair around the layout, `NeverBlink` so the icon stays steady, and a `TextChanged` hookup on the five validated boxes.

Both constructors used by the program and the tests, `new UserInfo(false)` and `new UserInfo(true)`, still compile and behave the same up to load. The new work happens in `InitializeComponent` and in button handling. One visible consequence: an existing record that holds a TC failing the check digits still loads and displays as before, but it can no longer be re-saved until the TC is corrected. That is intended.

Tests should pin down several things. `IsValidTC` should accept "10000000146" and reject "12345678901", ten-digit input, input with a leading zero and non-ASCII digits. A password containing 'ø' should block saving while one without it does not. The personnel company field should be ignored when `_isPersonel` is false. A short split array should load without throwing and leave `rbGirisCikis` checked for the personnel form.

@@ -25,6 +25,7 @@
         private TextBox txtTesisKodu;
         private Label label1;
         private TextBox txtTC;
+        private ErrorProvider errorProvider;
 
         public UserInfo(bool isPersonel)
         {
@@ -62,6 +63,11 @@
                 tb.Text = "";
         }
 
+        private void obj_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, "");
+        }
+
         private void UserInfo_Load(object sender, EventArgs e)
         {
 #if !DEBUG
@@ -69,14 +75,14 @@
 #endif
             var myInfo = (_isPersonel ? "JKBS Service Connection Info (Personel)" : "JKBS Service Connection Info");
             var info = ModDb.ModGetParameter(_myID, myInfo, "øøøøøø").Split('ø');
-            txtTesisAdi.Text = info[0];
-            txtTC.Text = info[1];
-            txtTesisKodu.Text = info[2];
-            txtSifre.Text = info[3];
+            txtTesisAdi.Text = GetField(info, 0);
+            txtTC.Text = GetField(info, 1);
+            txtTesisKodu.Text = GetField(info, 2);
+            txtSifre.Text = GetField(info, 3);
 
             if (_isPersonel)
             {
-                txtPSirket.Text = info[4];
+                txtPSirket.Text = GetField(info, 4);
                 if (info.Length > 5)
                 {
                     rbGirisCikis.Checked = info[5]=="GC";
@@ -98,6 +104,9 @@
                 return;
             }
 
+            if (!ValidateInputs())
+                return;
+
             if (ModDb.ModUpdateParameter(_myID, txtTesisAdi.Text + 'ø' +
                                                  txtTC.Text + 'ø' +
                                                  txtTesisKodu.Text + 'ø' +
@@ -108,6 +117,80 @@
             }
             else
                 Close();
+        }
+
+        private bool ValidateInputs()
+        {
+            errorProvider.Clear();
+            Control firstInvalid = null;
+
+            if (txtTesisAdi.Text.IndexOf('ø') >= 0)
+                MarkInvalid(txtTesisAdi, "Tesis adı 'ø' karakterini içeremez.", ref firstInvalid);
+
+            if (txtTC.Text.Length == 0)
+                MarkInvalid(txtTC, "Kullanıcı TC boş bırakılamaz.", ref firstInvalid);
+            else if (!IsValidTC(txtTC.Text))
+                MarkInvalid(txtTC, "Geçerli bir 11 haneli TC kimlik numarası girin.", ref firstInvalid);
+
+            if (txtTesisKodu.Text.Length == 0)
+                MarkInvalid(txtTesisKodu, "Tesis kodu boş bırakılamaz.", ref firstInvalid);
+            else if (!txtTesisKodu.Text.IsNumeric())
+                MarkInvalid(txtTesisKodu, "Tesis kodu yalnızca rakamlardan oluşmalıdır.", ref firstInvalid);
+
+            if (txtSifre.Text.Length == 0)
+                MarkInvalid(txtSifre, "Şifre boş bırakılamaz.", ref firstInvalid);
+            else if (txtSifre.Text.IndexOf('ø') >= 0)
+                MarkInvalid(txtSifre, "Şifre 'ø' karakterini içeremez.", ref firstInvalid);
+
+            if (_isPersonel && txtPSirket.Text.IndexOf('ø') >= 0)
+                MarkInvalid(txtPSirket, "Personel şirketi 'ø' karakterini içeremez.", ref firstInvalid);
+
+            if (firstInvalid == null)
+                return true;
+
+            firstInvalid.Focus();
+            MessageBox.Show("Lütfen işaretli alanları düzeltin.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private void MarkInvalid(Control control, string message, ref Control firstInvalid)
+        {
+            errorProvider.SetError(control, message);
+            if (firstInvalid == null)
+                firstInvalid = control;
+        }
+
+        private static bool IsValidTC(string tc)
+        {
+            if (tc.Length != 11)
+                return false;
+
+            var d = new int[11];
+            for (var i = 0; i < 11; i++)
+            {
+                if (tc[i] < '0' || tc[i] > '9')
+                    return false;
+                d[i] = tc[i] - '0';
+            }
+
+            if (d[0] == 0)
+                return false;
+
+            var odd = d[0] + d[2] + d[4] + d[6] + d[8];
+            var even = d[1] + d[3] + d[5] + d[7];
+            if (((odd * 7 - even) % 10 + 10) % 10 != d[9])
+                return false;
+
+            var total = 0;
+            for (var i = 0; i < 10; i++)
+                total += d[i];
+
+            return total % 10 == d[10];
+        }
+
+        private static string GetField(string[] info, int index)
+        {
+            return index < info.Length ? info[index] : "";
         }
 
         protected override void Dispose(bool disposing)
@@ -137,6 +220,9 @@
             this.txtTesisKodu = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.txtTC = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // btnVazgec
@@ -198,6 +284,7 @@
             this.txtPSirket.Name = "txtPSirket";
             this.txtPSirket.Size = new System.Drawing.Size(100, 20);
             this.txtPSirket.TabIndex = 41;
+            this.txtPSirket.TextChanged += new System.EventHandler(this.obj_TextChanged);
             // 
             // txtTesisAdi
             // 
@@ -206,6 +293,7 @@
             this.txtTesisAdi.Name = "txtTesisAdi";
             this.txtTesisAdi.Size = new System.Drawing.Size(100, 20);
             this.txtTesisAdi.TabIndex = 31;
+            this.txtTesisAdi.TextChanged += new System.EventHandler(this.obj_TextChanged);
             // 
             // label5
             // 
@@ -251,6 +339,7 @@
             this.txtSifre.Name = "txtSifre";
             this.txtSifre.Size = new System.Drawing.Size(100, 20);
             this.txtSifre.TabIndex = 35;
+            this.txtSifre.TextChanged += new System.EventHandler(this.obj_TextChanged);
             // 
             // label2
             // 
@@ -269,6 +358,7 @@
             this.txtTesisKodu.TabIndex = 34;
             this.txtTesisKodu.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.obj_KeyPress);
             this.txtTesisKodu.Leave += new System.EventHandler(this.obj_Leave);
+            this.txtTesisKodu.TextChanged += new System.EventHandler(this.obj_TextChanged);
             // 
             // label1
             // 
@@ -288,12 +378,18 @@
             this.txtTC.TabIndex = 33;
             this.txtTC.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.obj_KeyPress);
             this.txtTC.Leave += new System.EventHandler(this.obj_Leave);
+            this.txtTC.TextChanged += new System.EventHandler(this.obj_TextChanged);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // UserInfo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(201, 230);
+            this.ClientSize = new System.Drawing.Size(209, 230);
             this.ControlBox = false;
             this.Controls.Add(this.btnVazgec);
             this.Controls.Add(this.btnKaydet);
@@ -319,6 +415,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "JKBS Kullanıcı Bilgileri";
             this.Load += new System.EventHandler(this.UserInfo_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
